The web-to-Adm configuration writers repeat the same three steps by hand wherever a nested settings object is updated: read it into a local, fill it, then assign the local back to its owner. For mailbox move, reset password, change password, restore object and custom message settings, this bookkeeping hides the one thing each writer does, and the assignment is easy to forget when a section is added. Please make these updates compact and hard to get half right. What is written, the null handling and the order of assignments must stay as they are, and existing callers must keep compiling.

The settings writers here move values from web-side objects into Adm interop objects, and nested sections follow a fixed ritual. A local takes the nested object from a property, a fill method copies web values into it, and the local goes back to the same property. For mailbox move, password, restore and custom message settings, that ritual is written out at every call site, with a local that exists only to carry a reference from one line to the next.

The cause is small: the fill methods are void. WriteMoveExchangeMailboxParameters, WriteResetPasswordParameters, WriteChangePasswordParameters, WriteRestoreObjectParameters and WriteCustomMessage all receive the Adm object and give nothing back, so the caller must hold it in a variable to assign it afterwards. If these methods return the object they were given, the get, the fill and the set-back become one assignment, and the local has no job left.

The set-back step matters and I do not want to drop it. The Adm side is an interop boundary, and a getter there may hand out a copy and not a live reference. The existing comment on the move-mailbox customization says the final assignment is what hands the filled object back to the owner. So the simplification keeps that assignment and makes it the visible shape of the statement. Someone who copies one of these lines for a new section copies the set-back with it.

The obvious alternative is a generic helper that takes the current value, a delegate that fills it and a delegate that assigns it. It would cover every nested section, but each call would need two lambdas and would name the property twice, so a three-line sequence would become a call about as long. It also puts closures between the reader and a simple property write. Returning the argument needs no new method at all.

Another alternative is to create a fresh Adm object, fill it and assign that. That changes behaviour, because a null web object currently means the stored values stay as they are, and a fresh object would replace them with defaults. The fill methods must go on working on the object taken from the getter, and the value they return has to be that same reference.

Evaluation order survives for the single-section sites. In an assignment whose right side is a call, C# evaluates the first argument, which is the Adm getter, then the second, which is the web value, then runs the method, and only then calls the setter. That is the sequence the three separate statements produce today. An exception inside the fill still prevents the setter from running.

Take the move-mailbox customization with a web LargeItemLimit of 10 and LargeItemLimitHidden set to true. At present the local takes the object from CustomizedValue, the fill sets 10 and true on it, and the local is assigned back. With the returning version the getter supplies the same object, the fill sets 10 and true, the method returns that object, and the setter on CustomizedValue receives it. The Adm side sees one get, the same field writes and one set in both cases.

Now take a null web CustomMessage on a stored message whose Enabled is true and whose Text is "Done". Today WriteCustomMessage skips its block and the caller assigns the untouched object back, so the result is still true and "Done". For that to hold, the return has to sit after the null check and not inside it, so that a null web object yields the original Adm object and never null. The same placement applies to the reset password, change password and restore methods, which have the same guard.

The reset password operation needs more care because it handles two sections. It reads Parameters and CustomMessage, fills both, then assigns CustomMessage first and Parameters second. Collapsing each section into its own assignment would put one setter call before the other section is filled. I keep two locals there, each initialised from the returning fill, followed by the two assignments in their present order. Both sections are still filled before either goes back. The one shift is that CustomMessage is read after the parameters object has been filled, not before. That fill writes only to the parameters object and its nested options, so I expect no effect, but the summary above the method describes the old read order and has to be reworded.

The restore case appears twice, once in the overload that takes the restore interface and once in WriteRestoreObjectOperation, which accepts the general interface and checks for the restore one. Both hold the same read, fill and assign sequence, and both shrink to one line. I leave the type check alone, since that path must still write the common values when the object is not a restore operation.

Inside WriteRestoreObjectParameters the target container selection keeps its local. Its fill goes through WriteTargetContainerSelection, which is not one of the five methods I am changing and probably lives with other parts of this class. Changing its signature too would spread this beyond what the job needs. The method gains its return after the closing brace of the null check.

Compatibility is straightforward. Other parts of the class call WriteRestoreObjectParameters as a plain statement, and C# allows a return value to be ignored there, so such calls compile and behave as now. Names and parameters stay. The one thing the compiler has to confirm is that the nested properties are declared with exactly the interface each fill method accepts. For the reset, restore, change and custom message operations the explicitly typed locals already prove that assigning that interface back is legal. For CustomizedValue and MoveMailboxSettings the locals are declared with var, so it is only probable, though a mismatch would show up at build time and not at run time.

The comments need to follow. The file's opening comment describes the get, fill, set-back pattern, and it should say which writers return the object, so the next person knows that the short form depends on it. Each of the five methods gets a returns line. Where null is accepted, that line states that the object comes back even when there was nothing to copy, because that is the part someone could break by moving the return into the block.

A test should pin down the set-back and not only the field values. With a fake Adm owner whose getter returns a separate copy, a non-null web object should leave the new values on the owner, which fails if the assignment is ever lost. A second case should pass a null web object and check that the setter receives the same reference the getter supplied, with its values intact. For the reset password operation, a recording fake should show CustomMessage assigned before Parameters, with both already filled by then.

@@ -1,7 +1,9 @@
 /*
  * Copies the web-side settings objects into the matching Adm interop configuration objects. Most
  * writers follow a get, fill, set-back pattern: read a nested settings object from the Adm side,
- * copy the web values into it, then assign it back to its owning property. Each operation-specific
+ * copy the web values into it, then assign it back to its owning property. The mailbox move,
+ * password, restore and custom message writers return the Adm object they were given, so a caller
+ * can do all three steps in a single assignment. Each operation-specific
  * WriteOperation overload first calls the general IAdmWebUIOperation overload through explicit
  * casts, then writes its own nested settings. Newer interface versions (the "2" interfaces) are
  * detected with an "as" cast plus a Ping call inside try/catch, and their settings are written
@@ -110,16 +112,15 @@
 		private void WriteMoveExchangeMailboxParametersCustomization(Interop.Adsi.Management.WebUI.Actions.IAdmWebUIMoveExchangeMailboxSettingsCustomization admParameters, MoveExchangeMailboxSettingsCustomization parameters)
 		{
 			admParameters.OverrideDefaults = parameters.OverrideDefaults;
-			var admSettings = admParameters.CustomizedValue;
-			WriteMoveExchangeMailboxParameters(admSettings, parameters.CustomizedValue);
-			admParameters.CustomizedValue = admSettings;
+			admParameters.CustomizedValue = WriteMoveExchangeMailboxParameters(admParameters.CustomizedValue, parameters.CustomizedValue);
 		}
 
 		/// <summary>
 		/// Plain field copy. Each value (mode, target databases, bad and large item limits) travels
 		/// with its own Hidden flag, and both halves of each pair are written together.
 		/// </summary>
-		private void WriteMoveExchangeMailboxParameters(IAdmWebUIMoveExchangeMailboxSettings admParameters, MoveExchangeMailboxSettings parameters)
+		/// <returns>The given Adm object, ready to be assigned back to its owner.</returns>
+		private IAdmWebUIMoveExchangeMailboxSettings WriteMoveExchangeMailboxParameters(IAdmWebUIMoveExchangeMailboxSettings admParameters, MoveExchangeMailboxSettings parameters)
 		{
 			admParameters.MoveMailboxMode = parameters.MoveMailboxMode;
 			admParameters.MoveMailboxModeHidden = parameters.MoveMailboxModeHidden;
@@ -131,6 +132,8 @@
 			admParameters.BadItemLimitHidden = parameters.BadItemLimitHidden;
 			admParameters.LargeItemLimit = parameters.LargeItemLimit;
 			admParameters.LargeItemLimitHidden = parameters.LargeItemLimitHidden;
+
+			return admParameters;
 		}
 
 		/// <summary>
@@ -141,9 +144,7 @@
 		private void WriteResetPasswordSettingsCustomization(Interop.Adsi.Management.WebUI.Actions.IAdmWebUIResetPasswordSettingsCustomization admParameters, ResetPasswordSettingsCustomization parameters)
 		{
 			admParameters.OverrideDefaults = parameters.OverrideDefaults;
-			var admSettings = admParameters.CustomizedValue;
-			WriteResetPasswordParameters(admSettings, parameters.CustomizedValue);
-			admParameters.CustomizedValue = admSettings;
+			admParameters.CustomizedValue = WriteResetPasswordParameters(admParameters.CustomizedValue, parameters.CustomizedValue);
 		}
 
 		/// <summary>
@@ -152,16 +153,15 @@
 		private void WriteChangePasswordSettingsCustomization(Interop.Adsi.Management.WebUI.Actions.IAdmWebUIChangePasswordSettingsCustomization admParameters, ChangePasswordSettingsCustomization parameters)
 		{
 			admParameters.OverrideDefaults = parameters.OverrideDefaults;
-			var admSettings = admParameters.CustomizedValue;
-			WriteChangePasswordParameters(admSettings, parameters.CustomizedValue);
-			admParameters.CustomizedValue = admSettings;
+			admParameters.CustomizedValue = WriteChangePasswordParameters(admParameters.CustomizedValue, parameters.CustomizedValue);
 		}
 
 		/// <summary>
 		/// A null parameters object leaves every Adm value untouched. The two nested option objects
 		/// are filled in place through their getters and are not assigned back.
 		/// </summary>
-		private void WriteResetPasswordParameters(Interop.Adsi.Management.WebUI.Base.IAdmWebUIResetPasswordSettings admParameters, ResetPasswordSettings parameters)
+		/// <returns>The given Adm object, also when parameters is null.</returns>
+		private IAdmWebUIResetPasswordSettings WriteResetPasswordParameters(Interop.Adsi.Management.WebUI.Base.IAdmWebUIResetPasswordSettings admParameters, ResetPasswordSettings parameters)
 		{
 			if (parameters != null)
 			{
@@ -177,13 +177,16 @@
 				WriteMustChangePasswordOptions(admParameters.MustChangePasswordOptions, parameters.MustChangePasswordOptions);
 				WriteAllPasswordOptions(admParameters.AllPasswordOptions, parameters.AllPasswordOptions);
 			}
+
+			return admParameters;
 		}
 
 		/// <summary>
 		/// Writes only the five fields shared with reset password. Mode, unlock, SMS verification
 		/// and account-option settings have no counterpart here.
 		/// </summary>
-		private void WriteChangePasswordParameters(Interop.Adsi.Management.WebUI.Base.IAdmWebUIChangePasswordSettings admParameters, ChangePasswordSettings parameters)
+		/// <returns>The given Adm object, also when parameters is null.</returns>
+		private IAdmWebUIChangePasswordSettings WriteChangePasswordParameters(Interop.Adsi.Management.WebUI.Base.IAdmWebUIChangePasswordSettings admParameters, ChangePasswordSettings parameters)
 		{
 			if (parameters != null)
 			{
@@ -193,6 +196,8 @@
 				admParameters.IsSpelloutLinkVisible = parameters.IsSpelloutLinkVisible;
 				admParameters.IsViewPasswordPolicyLinkVisible = parameters.IsViewPasswordPolicyLinkVisible;
 			}
+
+			return admParameters;
 		}
 
 		/// <summary>
@@ -200,7 +205,8 @@
 		/// fill, set-back pattern so the nested object is reassigned after
 		/// WriteTargetContainerSelection fills it.
 		/// </summary>
-		private void WriteRestoreObjectParameters(Interop.Adsi.Management.WebUI.Base.IAdmWebUIRestoreObjectSettings admParameters, RestoreObjectSettings parameters)
+		/// <returns>The given Adm object, also when parameters is null.</returns>
+		private IAdmWebUIRestoreObjectSettings WriteRestoreObjectParameters(Interop.Adsi.Management.WebUI.Base.IAdmWebUIRestoreObjectSettings admParameters, RestoreObjectSettings parameters)
 		{
 			if (parameters != null)
 			{
@@ -210,6 +216,8 @@
 				WriteTargetContainerSelection(admSettings, parameters.TargetContainerSelection);
 				admParameters.TargetContainerSelection = admSettings;
 			}
+
+			return admParameters;
 		}
 
 		/// <summary>
@@ -241,13 +249,16 @@
 		/// A null message keeps the previous Enabled flag and Text. An empty Text is written as
 		/// given.
 		/// </summary>
-		private void WriteCustomMessage(IAdmWebUICustomMessage admParameters, CustomMessage parameters)
+		/// <returns>The given Adm object, also when parameters is null.</returns>
+		private IAdmWebUICustomMessage WriteCustomMessage(IAdmWebUICustomMessage admParameters, CustomMessage parameters)
 		{
 			if (parameters != null)
 			{
 				admParameters.Enabled = parameters.Enabled;
 				admParameters.Text = parameters.Text;
 			}
+
+			return admParameters;
 		}
 
 		/// <summary>
@@ -272,9 +283,7 @@
 
 			if (operation.MoveMailboxSettings != null)
 			{
-				var admParameters = admOperation.MoveMailboxSettings;
-				WriteMoveExchangeMailboxParameters(admParameters, operation.MoveMailboxSettings);
-				admOperation.MoveMailboxSettings = admParameters;
+				admOperation.MoveMailboxSettings = WriteMoveExchangeMailboxParameters(admOperation.MoveMailboxSettings, operation.MoveMailboxSettings);
 			}
 		}
 
@@ -472,19 +481,15 @@
 		}
 
 		/// <summary>
-		/// Both nested objects are read before either is written. Each is then filled and assigned
-		/// back. A null web Parameters or CustomMessage leaves its counterpart unchanged, but it is
-		/// still reassigned.
+		/// Both nested objects are filled before either is assigned back. A null web Parameters or
+		/// CustomMessage leaves its counterpart unchanged, but it is still reassigned.
 		/// </summary>
 		private void WriteOperation(IAdmWebUIResetPasswordOperation admOperation, ResetPasswordOperationConfiguration operation)
 		{
 			WriteOperation((IAdmWebUIOperation)admOperation, (OperationConfiguration)operation);
 
-			IAdmWebUIResetPasswordSettings admParameters = admOperation.Parameters;
-			IAdmWebUICustomMessage admCustomMessage = admOperation.CustomMessage;
-
-			WriteResetPasswordParameters(admParameters, operation.Parameters);
-			WriteCustomMessage(admCustomMessage, operation.CustomMessage);
+			IAdmWebUIResetPasswordSettings admParameters = WriteResetPasswordParameters(admOperation.Parameters, operation.Parameters);
+			IAdmWebUICustomMessage admCustomMessage = WriteCustomMessage(admOperation.CustomMessage, operation.CustomMessage);
 
 			admOperation.CustomMessage = admCustomMessage;
 			admOperation.Parameters = admParameters;
@@ -493,11 +498,7 @@
 		private void WriteOperation(IAdmWebUIRestoreObjectOperation admOperation, RestoreObjectOperationConfiguration operation)
 		{
 			WriteOperation((IAdmWebUIOperation)admOperation, (OperationConfiguration)operation);
-			IAdmWebUIRestoreObjectSettings admParameters = admOperation.Parameters;
-
-			WriteRestoreObjectParameters(admParameters, operation.Parameters);
-
-			admOperation.Parameters = admParameters;
+			admOperation.Parameters = WriteRestoreObjectParameters(admOperation.Parameters, operation.Parameters);
 		}
 
 		/// <summary>
@@ -513,11 +514,7 @@
 			IAdmWebUIRestoreObjectOperation admOperationRestore = admOperation as IAdmWebUIRestoreObjectOperation;
 			if (admOperationRestore != null)
 			{
-				IAdmWebUIRestoreObjectSettings admParameters = admOperationRestore.Parameters;
-
-				WriteRestoreObjectParameters(admParameters, operation.Parameters);
-
-				admOperationRestore.Parameters = admParameters;
+				admOperationRestore.Parameters = WriteRestoreObjectParameters(admOperationRestore.Parameters, operation.Parameters);
 			}
 		}
 
@@ -545,18 +542,14 @@
 
 			if (isAdmOperation2SettingsLoaded)
 			{
-				IAdmWebUIChangePasswordSettings admParameters = admOperation2.Parameters;
-				WriteChangePasswordParameters(admParameters, operation.Parameters);
-				admOperation2.Parameters = admParameters;
+				admOperation2.Parameters = WriteChangePasswordParameters(admOperation2.Parameters, operation.Parameters);
 			}
 
 			WriteOperation((IAdmWebUIOperation)admOperation, (OperationConfiguration)operation);
 
 			// Same get, fill, set-back pattern. A null web message keeps the stored text and
 			// Enabled flag.
-			IAdmWebUICustomMessage admCustomMessage = admOperation.CustomMessage;
-			WriteCustomMessage(admCustomMessage, operation.CustomMessage);
-			admOperation.CustomMessage = admCustomMessage;
+			admOperation.CustomMessage = WriteCustomMessage(admOperation.CustomMessage, operation.CustomMessage);
 		}
 	}
 }
